Sprite-sheet animations in the overlay sprite can only loop. Once Update reaches the last frame it always wraps back to frame 0, so a one-shot effect, such as a burst, a button press or an intro, cannot play once and then stay on its final frame. Callers also have no way to tell that such an animation is over, or to play it again from the start. Add a way to choose between looping and playing once, to ask whether a one-shot run has finished, and to restart it. Looping must stay the default so existing animations behave as they do now.

Update is the whole animation engine of this class, and the owner calls it by hand each frame. It adds Time.deltaTime to UpdateTimer, and once that passes 1 / fps it turns currentFrame into a column and row. It builds the pixel rect from the texture size, the counts and the size of the last UV rect, hands it to setUV, and then advances currentFrame. The wrap is unconditional: when currentFrame reaches FrameCount it goes back to 0, and nothing else happens. The only ways to stop it are to stop calling Update or to set fps to 0. Neither one tells the class or its caller that the sequence is done.

The missing piece is a playback mode. I want a loop flag that is true by default, so every current user, including the sheet test that steps Update four times and reads getUV, gets exactly what it gets today. Alongside it I want a finished flag that records the end of a one-shot run. Both belong in the Animation field group next to currentFrame, and init sets them with the other animation defaults: loop true, finished false.

Inside Update the change sits in two spots. At the top, before the timer is touched, a finished animation returns straight away. It does not accumulate time, and it does not call setUV, so the last rect stays on the mesh. At the wrap, the existing reset of currentFrame to 0 stays as it is, and when loop is false it also sets finished. I keep the reset to 0 even for one-shot runs for a reason. getCurrentFrame is documented as the index of the next frame Update will show, and 0 is exactly what the next show will be once the animation is resumed or restarted. Keeping currentFrame at FrameCount - 1 would look tidier, but it would make resuming show the last frame twice. I will mend the comment on getCurrentFrame to say that after a one-shot run ends it reads 0 while the last frame is still on screen.

I also considered using fps = 0 as the stop signal, since setFPS already notes that this halts the animation. That would overwrite the caller's chosen speed, so restarting would need the old fps stored somewhere. It also would not give a clean "is it over" answer, because fps 0 can be set on purpose to pause. A separate flag keeps speed and playback mode independent.

The public surface is small. setLoop and isLoop choose and read the mode. isFinished reports the end of a one-shot run. restart puts currentFrame and UpdateTimer back to 0 and clears finished, and it keeps whatever loop setting is in force. If setLoop(true) is called after a one-shot run has ended, it also clears finished. Because currentFrame is already 0 at that point, the animation simply carries on from the first frame. setLoop(false) on a running animation just lets the current pass end at the last frame. restart does not call setUV itself, so the frame on screen stays until Update's next step shows frame 0. That matches how a fresh instance behaves after init, and I will say so in its summary.

Take a 512x256 sheet cut 4 by 2 with frameCount 8 at the default fps. In loop mode nothing changes. The eighth step computes x = 7 % 4 = 3 and y = 7 / 4 = 1, shows the rect (384, 128, 128, 128), and wraps currentFrame to 0. The ninth step shows (0, 0, 128, 128) again. With setLoop(false), the eighth step shows the same (384, 128, 128, 128), wraps currentFrame to 0, and sets finished. The ninth and every later call return at once, so getUV keeps reporting (384, 128, 128, 128) and isFinished is true. After restart, the next step past the timer shows (0, 0, 128, 128) and the run starts over.

There are a few edge cases. With FrameCount 1 and looping off, the first step past the timer shows frame 0, currentFrame goes to 1, which is at least FrameCount, and the run finishes at once. That is correct for a single-cell sprite. For instances built without the animated constructor, FrameCount stays 1, so the same holds. Those instances probably never call Update anyway, and nothing in the mode code touches texture or UV data, so it cannot fail where Update would not already. Setting fps to 0 on a one-shot animation still freezes it before it finishes, as the setFPS comment says, and finished stays false, which is honest.

Nothing else in the file depends on the wrap. setUV and getUVfromPixel are untouched. The frame size still comes from UVinPixels, so a one-shot animation keeps the same sizing behaviour as a looping one, including the documented quirk where a foreign setUV call changes later frames.

A test should pin down several things. The default stays looping: stepping past FrameCount shows frame 0 again. With looping off, the frame after the last leaves getUV on the last cell and isFinished true. restart clears finished and brings back the first cell on the next step. setLoop(true) after a finished run resumes from frame 0. Because Update reads Time.deltaTime, such a test probably needs fps set very high, as the existing sheet test likely does, so each call crosses the threshold.

@@ -51,6 +51,9 @@
     private float UpdateTimer;
     private float fps;
     private int currentFrame;
+    // Playback mode: looping is the default, a one-shot run sets finished after its last frame.
+    private bool loop;
+    private bool finished;
 
 
     public void moveToLayer(int layer) {
@@ -192,6 +195,8 @@
         setPosition(0, 0); //local position to pivot
         UpdateTimer = 0f;
         fps = 60f;
+        loop = true;
+        finished = false;
         currentFrame = 0;
         
         // Depth starts at the pivot's Y, which is 0 here; setDepth later moves the quad, not the
@@ -398,7 +403,8 @@
     }
 
     public int getCurrentFrame() {
-        // Index of the next frame Update will show.
+        // Index of the next frame Update will show; after a one-shot run ends it reads 0 while
+        // the last frame stays on screen.
         return currentFrame;
     }
 
@@ -407,12 +413,49 @@
     }
 
     /// <summary>
+    /// Chooses whether Update wraps back to frame 0 after the last frame (the default) or stops
+    /// there. Turning looping back on after a one-shot run has ended lets it go on from frame 0.
+    /// </summary>
+    public void setLoop(bool looping) {
+        loop = looping;
+        if (loop) {
+            finished = false;
+        }
+    }
+
+    public bool isLoop() {
+        return loop;
+    }
+
+    /// <summary>
+    /// True once a one-shot animation has shown its last frame; Update then does nothing until
+    /// restart or setLoop(true).
+    /// </summary>
+    public bool isFinished() {
+        return finished;
+    }
+
+    /// <summary>
+    /// Plays the animation again from frame 0, keeping the loop setting; the frame on screen stays
+    /// until Update's next step shows frame 0.
+    /// </summary>
+    public void restart() {
+        currentFrame = 0;
+        UpdateTimer = 0f;
+        finished = false;
+    }
+
+    /// <summary>
     /// Animation UV mapping
     /// </summary>
     public void Update() {
 
         // The class is no MonoBehaviour, so Unity does not call this; the owner must call it each
         // frame.
+        // A finished one-shot animation keeps its last frame and no longer counts time.
+        if (finished) {
+            return;
+        }
         UpdateTimer += Time.deltaTime;
         // At most one frame per call and leftover time is dropped, so when frames take longer than
         // 1 / fps the animation plays slower than fps.
@@ -434,6 +477,10 @@
             currentFrame++;
             if (currentFrame >= FrameCount) {
                 currentFrame = 0;
+                // Without looping the run stops here, leaving the last frame shown.
+                if (!loop) {
+                    finished = true;
+                }
             }
 
             UpdateTimer = 0.0f;
